The main window tests repeat the same lambdas to read the folder box. The list of folders is read the same way in the start test and the exit test. The text shown in the box is read the same way in the start test and the browse test. The scan test also wraps its one scan in an inline switch to the nobody user and back, with its own try/finally.

I want each of these read once, in one place, and the switch of user kept with the scan it guards. Then a change to how the box or the refused scan is read only needs one fix. The checks must stay as strict as they are, or get stricter.

The tests read the folder box through `program.Get` every time. The full item list is read with `program.Get(() => program.Form.ComboBox1.Items.Cast<string>().ToArray())` in `StartShowsTheFoldersSavedAtTheLastExitTheFirstSelected` and again in `ExitAsksFirstThenSavesTheFolderList`. The shown text is read with `program.Get(() => program.Form.ComboBox1.Text)` in the start test and in `BrowseShowsTheFolderChosenWhenAFolderIsAlreadySelected`. The browse test reads the first item differently again, through `Items[0]`, which comes back as an object rather than a string. These are the same questions about the same control, spelled out by hand in each test.

The scan test has a second kind of repetition. It calls `program.Do(() => setfsuid(65534))`, opens a try around `program.Scan(library)`, and calls `program.Do(() => setfsuid(0))` in the finally. That sequence is the whole point of the `setfsuid` import: it lets a root user be refused the locked folder. It is still written inline, mixed in with the assertion. A second test that needs a refused folder would have to copy all of it, and forgetting the finally would leave the program's thread scanning as nobody for whatever runs next on it.

I will add three private static helpers next to the two libc imports, where the file already keeps its shared machinery. `Folders(program)` returns the box's items as a string array. `FolderText(program)` returns the box's text. `ScanAsNobody(program, folder)` sets the file-system user id to 65534, returns what `program.Scan(folder)` returns, and sets the id back to 0 in a finally. Each helper gets a short summary comment in the same style as the ones on `chmod` and `setfsuid`.

I could have made these instance members or extension methods on `RunningProgram`. That class lives in another file and is shared by other test classes, and this change should stay in this file. The helpers only make sense for this window's folder box and for the root-as-nobody trick that this file owns. Static helpers taking the program as an argument keep all of that local.

In the start test, the first and third assertions become `Assert.Equal(new[] { first, second }, Folders(program))` and `Assert.Equal(first, FolderText(program))`. The `SelectedIndex` check stays exactly as it is, since nothing else reads it. In the exit test, `folders` becomes `Folders(program)`. The rest of that test still compares it with `RunningProgram.Settings.masterfolders` after the reload, so the round trip through saved settings is checked the same way.

In the browse test, the text check becomes `FolderText(program)`. The first-item check becomes `Folders(program)[0]`, which makes it slightly sharper. The item at index 0 now has to be a string equal to `chosen`, and the whole list goes through the same `Cast<string>` the other tests use. For example, if `chosen` is a fresh folder under the temp root and the earlier scan added another fresh folder, the present line compares `chosen` with the object at index 0. The new line compares `chosen` with the string at index 0 of an array whose second element is the scanned folder. Both pass when the window is right. The new one would also fail if the box ever held a non-string item.

The scan test changes the most. The assertion becomes `Assert.Equal("Successfully scanned, 3 files discovered.", ScanAsNobody(program, library))`. The comment explaining that the locked folder is left out, and that root scans as nobody, stays above it. The comment naming a.wav, Sea/b.wav and Sea/Waves/c.wav as the three also stays. The comment about the finally moves into the helper and is reworded. The restore now runs when the scan returns or throws, and the assertion is checked after the id is already back at 0, so "even when the assertion fails" is no longer the right reason. The message compared and the expected count of 3 are unchanged. So are the `TextBox1.Enabled` and `"Scanned !"` checks that follow.

One thing I am relying on is that `program.Scan` returns a string, since the helper declares `string`. The existing line passes its result straight into `Assert.Equal` against a string literal, and the other calls ignore the result, so this is probably the case. I also keep the two `setfsuid` calls inside `program.Do`. The import's comment says the file-system user id belongs to the calling thread, so it must be changed on the thread that scans, not on the test thread.

Behaviour on a non-root run stays as it was. There `setfsuid(65534)` is refused and the id does not change. The scan is refused the locked folder anyway, because `chmod(..., 0)` cleared its bits, and `setfsuid(0)` is likewise a no-op. The helper calls the same two functions with the same values in the same order around the same scan, so the only difference is where the code lives.

No test drops a check. All six facts keep every assertion they have, and one comparison gains a string type. `ScanIsEnabledOnlyForAFolderThatExists` and `HelpShowsHowToUseTheProgram` do not read the item list or the scan result in these ways, so I leave them alone. The header comment still describes how chmod and setfsuid are used, so it stays correct.

@@ -29,6 +29,40 @@
         [DllImport("libc")]
         private static extern int setfsuid(int uid);
 
+        /// <summary>
+        /// The folders in the folder box, in the order it lists them.
+        /// </summary>
+        private static string[] Folders(RunningProgram program)
+        {
+            return program.Get(() => program.Form.ComboBox1.Items.Cast<string>().ToArray());
+        }
+
+        /// <summary>
+        /// The folder the box shows, typed or selected.
+        /// </summary>
+        private static string FolderText(RunningProgram program)
+        {
+            return program.Get(() => program.Form.ComboBox1.Text);
+        }
+
+        /// <summary>
+        /// Scans the folder as nobody, so a folder with no permission bits is refused even when
+        /// the tests run as root, and returns the scan's message.
+        /// </summary>
+        private static string ScanAsNobody(RunningProgram program, string folder)
+        {
+            program.Do(() => setfsuid(65534));
+            try
+            {
+                return program.Scan(folder);
+            }
+            finally
+            {
+                // In finally so the thread's file access is set back even when the scan throws.
+                program.Do(() => setfsuid(0));
+            }
+        }
+
         [Fact]
         public void StartShowsTheFoldersSavedAtTheLastExitTheFirstSelected()
         {
@@ -42,9 +76,9 @@
 
             using (var program = new RunningProgram())
             {
-                Assert.Equal(new[] { first, second }, program.Get(() => program.Form.ComboBox1.Items.Cast<string>().ToArray()));
+                Assert.Equal(new[] { first, second }, Folders(program));
                 Assert.Equal(0, program.Get(() => program.Form.ComboBox1.SelectedIndex));
-                Assert.Equal(first, program.Get(() => program.Form.ComboBox1.Text));
+                Assert.Equal(first, FolderText(program));
             }
         }
 
@@ -59,9 +93,9 @@
                 program.Scan(RunningProgram.NewFolder());
                 program.ChooseFolder(chosen, () => program.Form.Button1.PerformClick());
 
-                Assert.Equal(chosen, program.Get(() => program.Form.ComboBox1.Text));
+                Assert.Equal(chosen, FolderText(program));
                 // The chosen folder goes in at index 0, ahead of the scanned one.
-                Assert.Equal(chosen, program.Get(() => program.Form.ComboBox1.Items[0]));
+                Assert.Equal(chosen, Folders(program)[0]);
                 Assert.True(program.Get(() => program.Form.Button2.Enabled));
             }
         }
@@ -91,18 +125,8 @@
                 Assert.False(program.Get(() => program.Form.TextBox1.Enabled));
 
                 // the folder the user may not open is left out; a root user scans as nobody to be refused it too
-                program.Do(() => setfsuid(65534));
-                try
-                {
-                    // 3 is a.wav, Sea/b.wav and Sea/Waves/c.wav.
-                    Assert.Equal("Successfully scanned, 3 files discovered.", program.Scan(library));
-                }
-                finally
-                {
-                    // In finally so the thread's file access is set back even when the assertion
-                    // fails.
-                    program.Do(() => setfsuid(0));
-                }
+                // 3 is a.wav, Sea/b.wav and Sea/Waves/c.wav.
+                Assert.Equal("Successfully scanned, 3 files discovered.", ScanAsNobody(program, library));
                 Assert.True(program.Get(() => program.Form.TextBox1.Enabled));
                 Assert.Equal("Scanned !", program.Get(() => program.Form.Button2.Text));
             }
@@ -125,7 +149,7 @@
             using (var program = new RunningProgram())
             {
                 program.Scan(library);
-                string[] folders = program.Get(() => program.Form.ComboBox1.Items.Cast<string>().ToArray());
+                string[] folders = Folders(program);
                 Assert.Equal(library, folders[0]);
 
                 // No cancels the close: the window stays up.
